A caller that has to record or check the stored size of an encrypted zip entry cannot learn from the AES stream how many bytes its framing takes beyond the data. Let the stream report that number for each key strength, when encrypting and when decrypting.

The constructor derives a cipher key, a MAC key and a verifier through derivation.b(2), and what ends up in the inner stream is larger than the data by the salt, that verifier and the authentication code. Nothing on the stream reports the difference. Length is the nearest member, and it throws NotSupportedException. A caller that needs the stored size has to repeat the layout arithmetic on its own, and that copy can drift from what the stream does.

I want a read-only Overhead property, set in the constructor as soon as the verifier exists. At that point salt and verifier are both real arrays, so I can add their lengths to AuthenticationCodeLength and avoid a second formula based on strength. Making Length return something is the other route, but a stream's Length means its whole content, which is a different number, and existing code may rely on the exception. So Length and Position keep throwing.

With strength 256 the salt is 16 bytes, the verifier 2 and the code 10, so Overhead gives 28. An entry with 100 bytes of data passed to the stream then occupies 128 bytes. With strength 128 the salt is 8 bytes and the result is 20. Today the only size question a caller can put to the stream is Length, and for both strengths that ends in "Cannot return the length of an AesEncryptionStream."

The assignment sits before the split on encrypt, so both modes get the same value. It is a plain int, so it stays readable after closing, when the final size is probably wanted. ZipReader and ZipWriter construct the stream with the same arguments as before; if their variables are typed as the base Stream, which is probably so, they need a ZipAesStream reference to read the property. A test should pin 20, 24 and 28 for the three strengths in both modes, and compare the bytes written for a known input, including an empty one, with data length plus Overhead.

@@ -82,6 +82,10 @@
         byte[] key = derivation.b(keyLength);
         byte[] macKey = derivation.b(keyLength);
         byte[] verifier = derivation.b(2);
+
+        // Taken from the arrays themselves, so the reported size follows what is really stored:
+        // a salt of 8, 12 or 16 bytes, the two-byte verifier and the ten-byte code.
+        Overhead = salt.Length + verifier.Length + AuthenticationCodeLength;
 
         if (encrypt)
         {
@@ -261,6 +265,18 @@
         }
     }
 
+    /// <summary>
+    /// Number of bytes the layout adds around the data: the salt, the password verifier and the
+    /// authentication code. That is 20 for strength 128, 24 for 192 and 28 for 256. The stored size
+    /// is the length of the data plus this value. It is the same when encrypting and decrypting,
+    /// and stays readable after the stream is closed.
+    /// </summary>
+    public int Overhead
+    {
+        get;
+        private set;
+    }
+
     public override long Position
     {
         get
